The three tank fuel settings that an operator can edit (minimum time between fuel events, minimum fuel event time, minimum filling or drain in percent) state their limits only in the help text: 0-360 minutes and 0-20 percent. Any number that parses is accepted, so a typing slip goes straight into the refuelling and drain calculation. Typing a value outside the stated range should be refused with a message that names the setting and its limits. The percent setting should also take either a point or a comma as decimal separator. Existing saved options and values assigned from code must keep working.

The three editable settings each carry a Description that promises a range: {0-360} for the two durations in minutes and {0-20} for the percentage of a full tank. Nothing backs that promise. The properties are plain auto-properties of type int and float, with no converter of their own, so an editor falls back to the stock number conversion for the type, which only asks whether the text is a number.

That matters because these numbers steer the detection of fillings and drains. The settings view takes the whole options object from the extra settings form and hands it to the tank sensor, so whatever was typed there becomes the sensor's configuration. A minimum gap of 3600 minutes instead of 360, or a negative percentage, gives no signal when it is entered. The first sign would probably be a report with missing or spurious events, which is far from the cause.

The Category, DisplayName and Description attributes tell me the class is meant to be shown in a property grid, and the form probably uses one. A property grid turns typed text into a value through the type converter of the property, and when the conversion throws it reports the message and does not assign the value. That is exactly the moment I want to intervene, and it needs only a TypeConverter attribute on each of the three properties.

The obvious alternative is to check in the setters. I reject it for two reasons. A throwing setter would also hit code that assigns values and any deserializer that goes through properties, so a sensor whose stored options already hold 500 minutes could stop loading. And a setter with a body needs an explicit backing field, while the class is Serializable: binary serialization records field names, so replacing an auto-property would change the stored shape. Keeping the auto-properties avoids both.

Silently clamping is the other option, and I do not like it either. If someone types 3600 and the cell quietly turns into 360, they may believe their value was meaningful. A refusal that states the limits lets them decide what they meant.

I need two converters, because the stock ones differ by type: one on top of Int32Converter for minutes, one on top of SingleConverter for percent. Each lets the base class do the parsing and then looks at the result, so text that is not a number still fails in the base conversion. The limits live in four private constants beside the category titles. Attribute arguments must be constant strings and an int constant cannot be joined into one, so the Description texts keep their own copy of the numbers, and a comment says that the two must be kept in step.

Take MinDurationBetween and the input "400". Today the stock conversion yields 400 and the property takes it, although the help text says 360 is the most. With the new converter the base still yields 400, the check sees that it is greater than 360 and an ArgumentException is thrown, so the old value stays. The message starts with the display name, "1. Минимальное время между топливными событиями, мин", and continues on the next line with "Значение 400 вне допустимого диапазона: от 0 до 360."

Both ends are inclusive, as the notation in the help suggests: 0 and 360 are accepted for minutes, 0 and 20 for percent, while -1, 361 and 20.5 are refused. I keep zero legal even though a zero duration or threshold is of doubtful use, because the text offers it and someone may rely on it to switch a limit off.

The float setting needs more care. The text "NaN" can parse to a float, and NaN compares false with everything, so a check written as "less than the lower limit or greater than the upper" would let it through. I write the percent condition as the negation of "at least the lower limit and at most the upper", which refuses NaN and the infinities alike.

The percent setting has a second input trap. The recommended values in its remarks are written 1.01 and 1.05, with a point, and the default is 1.05f. Under a culture whose decimal separator is a comma, typing "1.05" fails in the stock conversion, and the operator learns only that the text is not valid. With the new converter both point and comma are turned into the culture's own separator first, so "1.05" and "1,05" both give 1.05 under either convention. Nothing that parses today is reinterpreted, since the single-precision converter does not allow group separators: "1,234.5" ends up with two decimal separators and is still refused.

The message is built in one shared helper. It uses the property descriptor from the conversion context when there is one, so that the setting is named, and leaves the name out when the converter is called without a context. The range check itself does not depend on the context, which also makes the converters easy to exercise directly. The limits are formatted with the culture that was passed in, or the current one if none was.

The sensor creates and clones its options with an object initializer that sets only AinCollection, and that is untouched: the converters take part only when text is converted. By the same token SetDefaults bypasses them. The present defaults of 5 minutes, 1.05 percent and 1 minute all lie inside the ranges, and I extend the comment above them to say that they have to stay there, because otherwise a reset would produce a value that the operator could not type back in.

One limit of this approach is deliberate. An out-of-range number that is already stored, or that is assigned by code, is still shown and used as it is; only a new entry is checked. Repairing stored values would change the results of existing reports without anyone asking for it. The converters have to be public with a parameterless constructor so that component model code can create them without trouble, and I nest them in the options class because their limits belong to these settings and not to numbers in general.

Tests should take the converter from the property descriptor of each of the three properties, so that the attribute is covered together with the logic. For minutes they should pin down that "0" and "360" convert and that "-1" and "361" throw. For percent, "0" and "20" convert, "20.5" and "NaN" throw, and "1.05" and "1,05" give the same float under a point culture and a comma culture. One more test should assign 500 to MinDurationBetween directly and read 500 back, and another should check that the three defaults pass their own converters.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZalbeNex.Data.Reports
 {
@@ -12,10 +13,19 @@
         private const string AlgoritmParametersTitle = "Параметры алгоритма";
         private const string AnalisParametersTitle = "Параметры оценки алгоритма";
 
+        // Ranges accepted when a value is typed in. The Description texts below repeat these
+        // numbers, because attribute arguments must be constant strings: keep them in step.
+        private const int MinutesLowerLimit = 0;
+        private const int MinutesUpperLimit = 360;
+        private const float PercentLowerLimit = 0f;
+        private const float PercentUpperLimit = 20f;
+
         /// <summary>
         /// Временное окно поиска заправок и сливов
         /// </summary>
+        /// <remarks>Диапазон проверяется при вводе, а не при присваивании из кода</remarks>
         [Description("Минимальное время между топливными событиями, минуты  {0-360}")]
+        [TypeConverter(typeof(MinutesConverter))]
         [Category(AlgoritmParametersTitle)]
         [DisplayName("1. Минимальное время между топливными событиями, мин")]
         public int MinDurationBetween { get; set; }
@@ -23,7 +33,9 @@
         /// <summary>
         /// Минимальное время топливного события 
         /// </summary>
+        /// <remarks>Диапазон проверяется при вводе, а не при присваивании из кода</remarks>
         [Description("Минимальное допустимое время топливного события, минуты {0-360}")]
+        [TypeConverter(typeof(MinutesConverter))]
         [DisplayName("2. Минимальное время топливного события, мин")]
         [Category(AlgoritmParametersTitle)]
         public int MinFuelEventTime { get; set; }
@@ -31,8 +43,13 @@
         /// <summary>
         /// Допустимая погрешность в приросте/уменьшении топлива
         /// </summary>
-        /// <remarks>Рекомендовано: между 1.01 - 1.05</remarks>
+        /// <remarks>
+        /// Рекомендовано: между 1.01 - 1.05.
+        /// Диапазон проверяется при вводе, а не при присваивании из кода.
+        /// Дробную часть можно отделять точкой или запятой.
+        /// </remarks>
         [DisplayName("3. Минимальная заправка или слив, %")]
+        [TypeConverter(typeof(PercentConverter))]
         [Description("Минимальная заправка или слив, % от полного бака  {0-20}")]
         [Category(AlgoritmParametersTitle)]
         public float PercentageError { get; set; }
@@ -163,6 +180,8 @@
         public override void SetDefaults()
         {
             // Minutes. MinFuelEventTime below is also in minutes.
+            // These two and PercentageError are editable: their defaults must stay inside the
+            // ranges accepted on input, which are not checked here.
             MinDurationBetween = 5;
             PercentageError = 1.05f;
             MinFuelEventTime = 1;
@@ -209,5 +228,88 @@
             FillingRefineIntervalBegin = 10;
             FillingRefineIntervalEnd = 5;
         }
+
+        /// <summary>
+        /// Создать исключение о выходе введенного значения за допустимый диапазон
+        /// </summary>
+        /// <remarks>Название параметра добавляется, если оно известно из контекста</remarks>
+        private static ArgumentException CreateRangeException(
+            ITypeDescriptorContext context, CultureInfo culture, object value, object lowerLimit, object upperLimit)
+        {
+            string message = string.Format(
+                culture ?? CultureInfo.CurrentCulture,
+                "Значение {0} вне допустимого диапазона: от {1} до {2}.",
+                value,
+                lowerLimit,
+                upperLimit);
+
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                message = context.PropertyDescriptor.DisplayName + Environment.NewLine + message;
+            }
+
+            return new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Преобразование введенного текста в минуты с проверкой допустимого диапазона
+        /// </summary>
+        public class MinutesConverter : Int32Converter
+        {
+            /// <summary>
+            /// Преобразовать введенное значение, границы диапазона допустимы
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is int)
+                {
+                    int minutes = (int)converted;
+                    if (minutes < MinutesLowerLimit || minutes > MinutesUpperLimit)
+                    {
+                        throw CreateRangeException(context, culture, value, MinutesLowerLimit, MinutesUpperLimit);
+                    }
+                }
+
+                return converted;
+            }
+        }
+
+        /// <summary>
+        /// Преобразование введенного текста в проценты с проверкой допустимого диапазона
+        /// </summary>
+        public class PercentConverter : SingleConverter
+        {
+            /// <summary>
+            /// Преобразовать введенное значение, границы диапазона допустимы
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                object source = text == null ? value : UseCultureSeparator(text, culture);
+
+                object converted = base.ConvertFrom(context, culture, source);
+                if (converted is float)
+                {
+                    float percent = (float)converted;
+                    // Written as a negation so that NaN is refused as well.
+                    if (!(percent >= PercentLowerLimit && percent <= PercentUpperLimit))
+                    {
+                        throw CreateRangeException(context, culture, value, PercentLowerLimit, PercentUpperLimit);
+                    }
+                }
+
+                return converted;
+            }
+
+            /// <summary>
+            /// Заменить точку и запятую на десятичный разделитель культуры
+            /// </summary>
+            private static string UseCultureSeparator(string text, CultureInfo culture)
+            {
+                string separator = (culture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+                return text.Replace(".", separator).Replace(",", separator);
+            }
+        }
     }
 }
